An image's geometry attributes can get out of sync with their values. When CutRect_, Offset_ or PasteRect_ receives a malformed string, the string is stored before it is parsed. The parse then fails, but the bad text stays behind. It is what the image will serialize next, while the typed value still holds the old geometry.

Assigning a malformed string should leave the image exactly as it was. The error should also say which attribute was wrong and what text it held. This matters most when a damaged layout is being loaded and the only clue is a bare number-format error.

Each geometry on an image is stored twice: once as a value (cutRect, offset, pasteRect) and once as the string that the XML serializer reads and writes (cutRectString, offsetString, pasteRectString). The typed setters cannot break the pair, because they assign the value and then derive the string from it. The string setters work the other way round. They assign the incoming text to the backing string first, and only then call Rect.FromString or Point.FromString on it. If that call throws, the text has already been stored and the value has not. The PasteRect_ comment admits this openly. CutRect_ and Offset_ have the same order without saying so.

The class summary promises that the two representations "never drift apart", so this is a real gap and not a matter of style. After a failed assignment, PasteRect still returns the old rectangle while PasteRect_ returns the text that could not be read. If the object is serialized again, that text is written back out. The file is then no more readable than before, and the in-memory value no longer matches it.

Take an untouched image and assign "10,20,100" to CutRect_. Today cutRectString becomes "10,20,100" and Rect.FromString throws, which the comment says is an ArgumentException for too few parts. CutRect still reports the zero rect, but CutRect_ reports "10,20,100". A caller that catches the exception and carries on holds an image whose two views disagree.

The second weakness is diagnostic. All three attributes hold similar comma-separated numbers, so a bare FormatException or ArgumentException from the parser does not say whether CutRect, Offset or PasteRect was bad. During deserialization the serializer probably wraps the exception in its own "error in XML document" exception with a line and position. That still leaves a reader to work out which of three attributes on the element was the culprit.

The fix I want is to parse first and store afterwards. I also want each parse failure reported as one exception type whose message names the attribute, the expected shape and the offending text, with the original exception kept as the inner exception. I will put the parsing in two small static helpers, one for rectangles and one for points, plus a shared message builder. The three setters then become "parse into a local, then assign value and string". Doing it inline in each setter would repeat the same try/catch three times. The Rect helper is shared by CutRect_ and PasteRect_, so the helpers keep those two identical by construction.

I thought about normalizing the stored string, for example keeping parsed.ToString() instead of the caller's text, so the string could never differ in form from the value. I am not doing that. Today a successful assignment keeps the caller's text verbatim. Whatever a saved layout holds round-trips unchanged. Rewriting it would change what gets serialized for files that load perfectly well now. The stored format is something saved data depends on, so successful assignments must behave exactly as before: the value comes from FromString and the string is the text as given.

I also thought about only catching the failure, restoring the old string and rethrowing. That works, but it is the same ordering problem solved backwards. Parsing into a local before touching any field is simpler, and it makes the setter atomic without any rollback step.

On the exception type: the CutRect_ comment says too few parts give an ArgumentException and non-numbers give a FormatException. Point.FromString probably behaves similarly. I will catch Exception in the helpers and rethrow a FormatException carrying the original as InnerException. Callers therefore see one type for "this attribute text is unusable", whatever the parser's internal complaint was, and the underlying detail is not lost. This is a deliberate change in the exception type a caller of the string setters sees on bad input. Valid input throws nothing, as before. A null assignment probably makes FromString throw too. That will now surface as the same FormatException, with "(null)" shown in the message instead of an empty pair of quotes.

The message reads "The CutRect attribute of an image must hold X,Y,Width,Height, but it holds \"10,20,100\"." The name passed in is the XML attribute name from the XmlAttribute markers, not the C# property name with its trailing underscore, because the attribute name is what someone looking at the document will search for. For Offset the expected shape is given as X,Y, matching the existing note that at least two parts are needed and any further parts are ignored.

Walking the example through the new lines: assigning "10,20,100" to CutRect_ on an untouched image calls ParseRectAttribute, which throws a FormatException. Neither cutRect nor cutRectString has been assigned, so CutRect is still the zero rect and CutRect_ still returns the zero rect's original string. Assigning "10,20,100,50" parses into a 10,20,100,50 rectangle, and then cutRect is set to it and cutRectString to "10,20,100,50", exactly as today. For Offset_, "5,7" gives a point of 5,7 and stores "5,7". "5" fails with a FormatException naming Offset and leaves the default offset in place.

The comments need to follow the code. The CutRect_ comment's list of which input throws which exception becomes false. I will replace it with a statement that the value is parsed before anything is stored, and that failures arrive as a FormatException naming the attribute with the parse error inside, while keeping the sentence about the invariant-culture format. The PasteRect_ comment currently warns that a failure leaves the string out of step. That stops being true, so it should say that it shares CutRect_'s format and failure behaviour. The Offset_ comment gains a line saying the value is parsed first. The class summary and the constructor are untouched. Other code that constructs an XmlImage and reads TargetRegion or Reference goes through none of these setters, so it is unaffected. The same holds for cloning.

A test should pin down three things for each of the three string properties. First, a valid string round-trips verbatim and sets the typed value. Second, a malformed string throws a FormatException whose message contains the attribute name and the bad text, and whose InnerException is set. Third, after that failure both the typed property and the string property still hold exactly what they held before. Deserializing an element with a bad PasteRect is also worth one test, to check that the attribute name appears in the serializer's exception chain.

@@ -39,12 +39,14 @@
         {
             get { return cutRectString; }
             // Expects four comma-separated numbers, X,Y,Width,Height, for example "10,20,100,50";
-            // Rect.FromString reads them in the invariant culture that Rect.ToString writes; fewer
-            // parts throw ArgumentException and non-numbers throw FormatException.
+            // Rect.FromString reads them in the invariant culture that Rect.ToString writes. The value
+            // is parsed before anything is stored, so a malformed one leaves CutRect and CutRect_ as
+            // they were and throws a FormatException naming the attribute, with the parse error inside.
             set 
             { 
+                Rect parsed = ParseRectAttribute("CutRect", value);
+                cutRect = parsed;
                 cutRectString = value;
-                cutRect = Rect.FromString(cutRectString);
             }
         }
 
@@ -74,8 +76,11 @@
             set 
             { 
                 // Needs at least two comma-separated parts; parts after the second are ignored.
+                // Parsed first, so a malformed value leaves Offset and Offset_ unchanged and throws
+                // a FormatException naming the attribute.
+                Point parsed = ParsePointAttribute("Offset", value);
+                offset = parsed;
                 offsetString = value;
-                offset = Point.FromString(offsetString);
             }
         }
 
@@ -97,12 +102,13 @@
         public string PasteRect_
         {
             get { return pasteRectString; }
-            // Same four-part format as CutRect_; the string is stored before parsing, so a parse
-            // failure leaves it out of step with PasteRect.
+            // Same four-part format and failure behaviour as CutRect_: the value is parsed before
+            // anything is stored, so a malformed one leaves PasteRect and PasteRect_ in step.
             set 
             {
+                Rect parsed = ParseRectAttribute("PasteRect", value);
+                pasteRect = parsed;
                 pasteRectString = value;
-                pasteRect = Rect.FromString(pasteRectString);
             }
         }
 
@@ -117,6 +123,44 @@
         }
 
         /// <summary>
+        /// Parses a rectangle attribute without touching any field, so the caller can store the value
+        /// and its string together only once parsing has succeeded.
+        /// </summary>
+        static Rect ParseRectAttribute(string attributeName, string text)
+        {
+            try
+            {
+                return Rect.FromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeBadAttribute(attributeName, text, "X,Y,Width,Height"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a point attribute without touching any field; see ParseRectAttribute.
+        /// </summary>
+        static Point ParsePointAttribute(string attributeName, string text)
+        {
+            try
+            {
+                return Point.FromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeBadAttribute(attributeName, text, "X,Y"), ex);
+            }
+        }
+
+        static string DescribeBadAttribute(string attributeName, string text, string expected)
+        {
+            string shown = (text == null) ? "(null)" : "\"" + text + "\"";
+            return String.Format("The {0} attribute of an image must hold {1}, but it holds {2}.",
+                attributeName, expected, shown);
+        }
+
+        /// <summary>
         /// Deep-copies Reference so the clone and the source do not share one reference object.
         /// </summary>
         protected override object OnClone(object obj)
